When the player's collector catches a falling item, the item vanishes on the same frame, whether it is money, a property or a bomb. There is no sign that anything was caught, and a bomb looks no different from a coin. Caught items should play a short collect animation where they were caught. Money and properties should pop and fade, and bombs should jolt and fade. Each item must count only once. The pool should get the object back after the animation, and a reused object must always start clean.

Today, catching an item works like this. OnTriggerEnter2D checks the CoinsCollector tag and hands the config to _onTrigger. It then calls DOTween.Kill(_transform, true). Passing true completes the fall tween before killing it, which has two effects. The transform is moved straight to the end value, local Y 0. The tween's OnComplete also runs, so OnTweenDone calls _onFallComplete and deactivates the game object. All of this happens inside one physics callback, so the item is hidden before the next frame draws. The player never sees the jump to Y 0, but also sees nothing at the point of catch.

Here is an example. The item is caught at local Y 300 with DropTime 3. Under the present lines it snaps to Y 0, is handed to onFallComplete and is set inactive within that one call. A missed item and a caught item end the same way, except that the caught one also fired onTrigger first. Callers can tell them apart only through onTrigger. For a game about collecting, the missing feedback is the clear gap.

The fix belongs in this class, because it owns both the fall tween and the visual children. The caller in the carnival collect-coins screen gets an item from a pool, calls SetItem with a config, a parent, an emitter position and two callbacks, and probably returns the object to the pool in onFallComplete. I want that contract unchanged. SetItem keeps its signature, and onTrigger still fires at the moment of catch, so score or bomb handling stays immediate. onFallComplete still fires exactly once per item and still after onTrigger. The only difference a caller sees is that for a caught item, onFallComplete comes about a third of a second later, once the animation is done.

The code suggests one shortcut: keep Kill(_transform, true) and start an animation afterwards. That cannot work. The complete path deactivates the object synchronously, and the snap would put it at Y 0, far from the catch point. So the fall tween has to be killed without completing. The item then freezes where the collector touched it. A new collect effect runs there and calls OnTweenDone at its end. OnTweenDone already does exactly what the end of a catch needs, calling onFallComplete and then deactivating, so I reuse it as the sequence's completion callback instead of copying it.

For the effect I build a DOTween Sequence. The visible child is animated, not the root, because SetSize puts the config scale on the child and sizes the root's BoxCollider2D by hand. Scaling the root would multiply that scale a second time. To know which child is visible, SetSize records it in a new _activeItem field. SetSize is always called with the child that SetIconActive just enabled, so that is the one place where "the shown child" is already known, for all three branches of SetupItem.

Money and property children scale up to CollectScaleMultiplier times their base with Ease.OutBack, so they pop. The bomb branch uses DOPunchScale instead. It jolts and returns to base size, which reads as a hit, not a reward. The type check is the same "boom" string SetupItem switches on. Alongside either one, the whole item fades out.

Fading needs something that covers every child image, including the property icon loaded by coroutine. A CanvasGroup on the root does this. InitUI uses the existing one if the prefab has one and adds one otherwise. I drive its alpha with the core DOTween.To getter and setter form, not a UI module shortcut, so I rely only on API the core library surely has. The fade is joined to the scale step, so both run over the same CollectEffectDuration.

Here is the example again under the new lines. An item with Scale 0.5 is caught at local Y 300. It stays at Y 300. A money child goes from localScale 0.5 to 0.75 over 0.3 seconds while the group alpha goes from 1 to 0. Then OnTweenDone fires onFallComplete and hides the object. A bomb with the same scale gets a punch of 0.15 on each axis and ends back at 0.5, fading over the same time.

Counting each catch once now matters in a way it did not before. Under the old code the object was inactive right after the first trigger, so a second contact was impossible. Now the item stays on screen with its collider for a while, and the collector could touch it again. Several colliders tagged CoinsCollector could also hit it. So OnTriggerEnter2D sets a new _isCollected flag before anything else, returns early when the flag is already set, and disables _collider. Disabling the collider stops further physics events, and the flag also covers events already queued for the same step.

Pooling is the other consequence. The pool hands back an object whose last run may have ended partway through. It may have faded to alpha 0, with a disabled collider, _isCollected still true, and possibly a collect sequence still running if something reclaimed the object early. SetItem therefore starts by calling DOTween.Kill(_transform) without completing. Without completing, no stale OnTweenDone can reach the new owner's callback. It then clears _isCollected, enables the collider and sets the alpha back to 1. The child's scale needs no reset, because SetSize sets it from the config on every call.

For that Kill to reach the sequence, the sequence gets SetTarget(_transform). Its nested tweens target the child transforms, but nested tweens are controlled only through their parent sequence, so killing by the root target is enough. The fall tween made by DOLocalMoveY already targets _transform.

Some edge cases. The fall can finish at about the same time as a catch. If OnTweenDone runs first, the object is inactive and gets no trigger. If the trigger runs first, the non-completing Kill stops OnTweenDone from firing for the fall, so only the sequence calls it and onFallComplete still fires once. If onTrigger itself deactivates the object, for example by ending the round, DOTween still runs the sequence and onFallComplete still follows. The file header comment describes the old force-complete behaviour and needs rewriting. The comment in OnTriggerEnter2D must now describe freezing the fall and playing the effect.

A test should pin down several things. One trigger gives exactly one onTrigger call and exactly one onFallComplete call, in that order, with onFallComplete only after the effect's duration. The object stays active and keeps its position until then. A second trigger during the effect does nothing. A missed item still reaches onFallComplete at DropTime with no collect effect. An object reused mid-effect comes back from SetItem with alpha 1, an enabled collider and no late callback. For a bomb, the child scale after the effect equals its configured scale.

@@ -1,10 +1,13 @@
 /*
  * Drives one falling collectible that shows a bomb, money or property icon and can be caught.
- * Awake caches the root's collider and its Property, Money and Bomb children. SetItem then stores
- * the config and two callbacks, places the object, shows the matching child sized by the config
- * scale, and starts a linear DOTween fall. When the fall finishes, the object is passed to
- * onFallComplete and then hidden. Touching a collider tagged CoinsCollector passes the config to
- * onTrigger and force-completes the fall tween, so a caught item also runs the fall-complete path.
+ * Awake caches the root's collider and canvas group and its Property, Money and Bomb children.
+ * SetItem then resets any state left from an earlier use, stores the config and two callbacks,
+ * places the object, shows the matching child sized by the config scale, and starts a linear
+ * DOTween fall. When the fall finishes, the object is passed to onFallComplete and then hidden.
+ * Touching a collider tagged CoinsCollector passes the config to onTrigger once, stops the fall
+ * where the item is and plays a short collect effect (a pop and fade, or a punch and fade for a
+ * bomb). The effect then runs the same fall-complete path, so a caught item is handed to
+ * onFallComplete and hidden once it has finished animating.
  */
 using DG.Tweening;
 using XLua;
@@ -52,6 +55,25 @@
     private Action<GameObject> _onFallComplete;
     private Action<CarnivalCollectCoinsItemConfig> _onTrigger;
 
+    private CanvasGroup _canvasGroup;
+    private SubItem _activeItem;
+    private bool _isCollected;
+
+    /// <summary>
+    /// 收集动画时长（秒）
+    /// </summary>
+    private const float CollectEffectDuration = 0.3f;
+
+    /// <summary>
+    /// 金币与道具被收集时放大的倍数
+    /// </summary>
+    private const float CollectScaleMultiplier = 1.5f;
+
+    /// <summary>
+    /// 炸弹被收集时抖动的强度（相对当前缩放）
+    /// </summary>
+    private const float BombPunchStrength = 0.3f;
+
     #endregion
 
     private void Awake()
@@ -67,6 +89,14 @@
         _gameObject = gameObject;
         _transform = transform;
         _collider = _transform.GetComponent<BoxCollider2D>();
+
+        // The collect effect fades every child at once, including the property icon loaded later,
+        // so it works on a CanvasGroup on the root. A prefab without one gets one here.
+        _canvasGroup = _transform.GetComponent<CanvasGroup>();
+        if (_canvasGroup == null)
+        {
+            _canvasGroup = _gameObject.AddComponent<CanvasGroup>();
+        }
 
         // Children are matched by exact name, and any other child is ignored. SetIconActive
         // touches all three SubItems, so the Property, Money and Bomb children must each exist.
@@ -100,6 +130,14 @@
     public void SetItem(CarnivalCollectCoinsItemConfig item, Transform parentTrans, Vector3 position,
         Action<GameObject> onFallComplete, Action<CarnivalCollectCoinsItemConfig> onTrigger)
     {
+        // A pooled object may still own a fall tween or collect sequence from its previous use.
+        // Killing without completing drops them silently, so no stale OnTweenDone reaches the new
+        // callbacks. The faded, collected state is then cleared for the new run.
+        DOTween.Kill(_transform);
+        _isCollected = false;
+        _collider.enabled = true;
+        _canvasGroup.alpha = 1.0f;
+
         _itemConfig = item;
         _onFallComplete = onFallComplete;
         _onTrigger = onTrigger;
@@ -157,6 +195,8 @@
     {
         // The scale goes on the child, but the collider sits on the root, so its size is scaled by
         // hand. For example, an icon rect of 100x80 with Scale 0.5 gives a 50x40 collider.
+        // The sized child is the one SetIconActive just showed, so the collect effect animates it.
+        _activeItem = subItem;
         subItem.trans.localScale = Vector3.one * _itemConfig.Scale;
         _collider.size = new Vector2(subItem.iconRect.width * _itemConfig.Scale,
             subItem.iconRect.height * _itemConfig.Scale);
@@ -177,22 +217,56 @@
     }
 
     /// <summary>
+    /// 播放被收集的动画，结束后走与下落完成相同的回收流程
+    /// </summary>
+    private void PlayCollectEffect()
+    {
+        // The child carries the config scale, and the root carries the hand-sized collider, so only
+        // the visible child is scaled here. The root's CanvasGroup fades the whole item.
+        var sequence = DOTween.Sequence();
+        var baseScale = _activeItem.trans.localScale;
+        if (_itemConfig.Type == "boom")
+        {
+            // A bomb jolts and returns to its size, so catching it reads as a hit, not a reward.
+            sequence.Append(_activeItem.trans.DOPunchScale(baseScale * BombPunchStrength, CollectEffectDuration));
+        }
+        else
+        {
+            sequence.Append(_activeItem.trans.DOScale(baseScale * CollectScaleMultiplier, CollectEffectDuration)
+                .SetEase(Ease.OutBack));
+        }
+
+        sequence.Join(DOTween.To(() => _canvasGroup.alpha, value => _canvasGroup.alpha = value, 0.0f,
+            CollectEffectDuration));
+
+        // Targeting the root lets SetItem kill a running effect when the object is reused.
+        sequence.SetTarget(_transform).OnComplete(OnTweenDone);
+    }
+
+    /// <summary>
     /// 接触到载具时被收集
     /// </summary>
     /// <param name="other"></param>
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (!other.CompareTag("CoinsCollector"))
+        if (_isCollected || !other.CompareTag("CoinsCollector"))
         {
             return;
         }
 
+        // The item stays on screen while it animates, so it is marked and its collider disabled
+        // first. A second contact with any collector then cannot count it again.
+        _isCollected = true;
+        _collider.enabled = false;
+
         if (_onTrigger != null)
         {
             _onTrigger(_itemConfig);
         }
-		// Killing with complete set to true finishes the fall tween first, which runs OnTweenDone.
-		// The caught item is then hidden, and onFallComplete fires after onTrigger.
-		DG.Tweening.DOTween.Kill(_transform, true);
+		// Killing without completing stops the fall where the item was caught and skips
+		// OnTweenDone. The collect effect then plays in place and ends in OnTweenDone, so the item
+		// is hidden and onFallComplete fires after onTrigger once the effect is over.
+		DOTween.Kill(_transform);
+		PlayCollectEffect();
     }
 }
